Photos whose Exif orientation tells viewers to turn them a quarter are fitted as if they were shown the way their pixels are stored. The result can appear taller or wider than the caller allowed, or be shrunk although it already fits. FitToAsync should treat the requested width and height as limits on the picture as it is shown. Images without such an orientation must come out as they do today.

FitToAsync compares the requested width with image.Width and the requested height with image.Height. Those are the dimensions of the stored pixels. Cameras and phones often store a portrait shot as landscape pixels plus an Exif orientation value that tells the viewer to turn it. For such a photo the stored width is the height a person sees, so each limit is applied to the wrong side. Nothing in the clamping step looks at the orientation, and that is the whole cause.

Take a photo stored as 4000x3000 with orientation 6 and limits of 800 wide and 600 high. Today both ratios are 5, so the stored result is 800x600, which a viewer turns into 600x800: 200 pixels over the height limit. With the limits exchanged first, the stored pixels have to fit 600x800. The ratios are then about 6.67 and 3.75, the larger one wins, and the result is stored as 600x450 and shown as 450x600, inside both limits. The opposite error exists too. A photo stored as 1000x700 with the same orientation is shown as 700x1000 and already fits limits of 700 by 1000, yet today its stored width exceeds 700 and it is scaled down. With the limits exchanged to 1000 by 700 it needs no scaling.

The other approach would be to rotate the pixels upright before measuring. That changes the image content for every tagged photo and also means resetting the tag so viewers do not turn the picture twice. Exchanging the two limits is smaller: the pixels stay in their stored arrangement and only the numbers they are measured against change. The swap has to come before the clamping, because clamping replaces a missing or oversized limit with a stored dimension, and exchanging after that would mix the two views. Done first, a limit of zero moves along with its side: 800 wide with no height limit becomes no limit on the stored width and 800 on the stored height, which is what the caller means.

Of the eight Exif orientation values, 1 to 4 leave width and height where they are, through mirroring or a half turn, while 5 to 8 exchange them. So only that upper range triggers the swap. An image with no Exif profile, a profile without the tag, or a value outside the defined range is measured as before. Square limits also give the same result either way, since exchanging equal numbers does nothing.

The result is only shown correctly if the orientation tag survives resizing and saving. The library probably carries the Exif profile through, but a test should confirm it by reading the tag back from the output. Tests should also pin both examples above, a tagged photo with one limit set to zero, orientation 3 as a case that must not swap, and an untagged image whose dimensions stay as they are today.

@@ -14,6 +14,7 @@
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Processing;
 using SixLabors.ImageSharp.Formats;
+using SixLabors.ImageSharp.Metadata.Profiles.Exif;
 
 namespace ZenreTix.Util
 {
@@ -34,6 +35,12 @@
             (image, format) = await Image.LoadWithFormatAsync(imageStream, cancellationToken);
             using (image)
             {
+                // The bounds apply to the image as it is shown, while image.Width and image.Height
+                // are those of the stored pixels. Swap the bounds before clamping, so that a side
+                // without a limit stays without one.
+                if (IsShownSideways(image))
+                    (width, height) = (height, width);
+
                 if (width <= 0 || width > image.Width)
                     width = image.Width;
 
@@ -65,6 +72,22 @@
                 resultStream.Seek(0, SeekOrigin.Begin);
                 return resultStream;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the Exif orientation makes viewers turn the stored pixels by a quarter,
+        /// so that the stored width is the height that is seen and the other way round.
+        /// </summary>
+        private static bool IsShownSideways(Image image)
+        {
+            IExifValue<ushort>? orientation = image.Metadata.ExifProfile?.GetValue(ExifTag.Orientation);
+
+            // No Exif data or no orientation tag: the image is shown as it is stored.
+            if (orientation == null)
+                return false;
+
+            // 1 to 4 only mirror the image or turn it upside down, 5 to 8 exchange its sides.
+            return orientation.Value >= 5 && orientation.Value <= 8;
         }
 
         /// <summary>
